When a feature toggle inherits from several features that each lead back to it, the recursion validator's details repeat the identical "depends on itself" line for that toggle once per such dependency. The repeats carry no extra information and make one faulty toggle look like several. Each toggle that is part of a cycle should appear exactly once, with the message wording and the detected cycles unchanged.

Validate walks every toggle key with its set of direct dependencies, and for each dependency separately asks LeadsTo whether the search gets back to the toggle. Every positive answer appends a line, but that line mentions only toggleFeatureKey, never the dependency that led back. So the number of lines follows the number of offending dependencies, while the text can only say that the toggle is faulty. The comment above the check even describes this, with A inheriting B and C yielding two lines for A. The cause is that the question is asked per dependency when the message answers it per toggle.

Take A inheriting B and C, with B and C each inheriting A. Under the present lines A gets two identical lines and B and C get one each, four in total. What I want is three, one per key. Now take A inheriting B and C, where only B inherits A and C inherits nothing. Today A gets one line and B one, and that must stay exactly so: a dependency that goes nowhere must not hide another that does lead back.

The smallest remedy would be to stop the inner loop at the first hit. That removes the repeats, but still starts a fresh search with an empty visited set for every dependency that fails, walking shared parts of the graph again. Since the question is really whether any direct dependency leads back, I prefer to let LeadsTo take the whole dependency set as its starting points. Seeding the pending stack with all of them gives one search and one answer per toggle, and the inner loop disappears. Collecting reported keys in an extra set would also work, but it only hides repeats after producing them. Naming the dependency in each line would make them distinct, yet it changes the message text, which I want to leave alone.

The edge cases hold up. A toggle that inherits from itself has its own key among the starting points, so the target is found as soon as that key is popped. A toggle with no inherited features seeds an empty stack, the while loop never runs, and nothing is reported, just as the inner loop does nothing for it now. Sharing the visited set between starting points is safe, because a key already expanded without reaching the target has had its dependencies pushed onto the same stack. The details are therefore empty in the same cases as before, and only the repeats go.

LeadsTo is private, so its changed parameter touches nothing outside, and the class is registered as an IFeatureToggleValidator, whose Validate signature stays as it is. The comments on the reporting rule and on the search's start need to follow the new behaviour. A test should pin the three-line result for the first example, the two-line result for the second, and a single line for a self-reference. It is worth checking that no existing test expects the doubled line.

@@ -30,15 +30,12 @@
             // to A through any number of steps. A self-reference counts too.
             foreach (var (toggleFeatureKey, toggleFeatureDependencyChain) in dependencyChains)
             {
-                foreach (var featureKey in toggleFeatureDependencyChain)
+                // A key is reported once, however many of its direct dependencies lead back. For
+                // example, A inheriting B and C, where both reach A, yields one line for A. In a
+                // two-node cycle, both members are reported.
+                if (LeadsTo(dependencyChains, toggleFeatureDependencyChain, toggleFeatureKey))
                 {
-                    // A key is reported once per direct dependency that leads back. For example, A
-                    // inheriting B and C, where both reach A, yields two lines for A. In a
-                    // two-node cycle, both members are reported.
-                    if (LeadsTo(dependencyChains, featureKey, toggleFeatureKey))
-                    {
-                        stringBuilder.AppendLine($"Feature `{toggleFeatureKey}` depends on itself");
-                    }
+                    stringBuilder.AppendLine($"Feature `{toggleFeatureKey}` depends on itself");
                 }
             }
 
@@ -71,15 +68,15 @@
         }
 
         /// <summary>
-        /// Iterative depth-first search. The visited set stops cycles that skip the target from
-        /// looping. Keys with no toggle in the map are dead ends. The target check runs before
-        /// visiting, so start == target returns true at once.
+        /// Iterative depth-first search that tells whether any of the starting keys reaches the
+        /// target. All starting keys share one visited set, which also stops cycles that skip the
+        /// target from looping. Keys with no toggle in the map are dead ends. The target check runs
+        /// before visiting, so a starting key equal to the target counts as reaching it.
         /// </summary>
-        private static bool LeadsTo(IReadOnlyDictionary<FeatureKey, HashSet<FeatureKey>> dependencyChains, FeatureKey start, FeatureKey target)
+        private static bool LeadsTo(IReadOnlyDictionary<FeatureKey, HashSet<FeatureKey>> dependencyChains, IEnumerable<FeatureKey> starts, FeatureKey target)
         {
             var visited = new HashSet<FeatureKey>();
-            var pending = new Stack<FeatureKey>();
-            pending.Push(start);
+            var pending = new Stack<FeatureKey>(starts);
             while (pending.Count > 0)
             {
                 var current = pending.Pop();
